Every time the sheet group filter finishes, the whole list is refreshed, even when the same groups remain or only one disappears. All visible cards are rebound, the list cannot animate what came or went, and typing in the filter feels heavier than it should.

After filtering, only the cards that really differ should be updated, and the others should stay as they are. The full bottom padding must still follow whichever group is last. A change to a sheet whose group is currently filtered out should no longer announce an update for a card that is not displayed.

When a filter run ends, PublishResults assigns newValues to _filteredSheetGroups and then calls NotifyDataSetChanged. That call tells the RecyclerView nothing except that everything may be different. It has to treat every card on screen as invalid and bind it again, and each bind goes through SetSheetGroup with the presenter, the sheet group and the selection state. Each card holds a whole group of sheets, so a rebind is probably not cheap, and it happens again with every run.

The comment beside that call justifies it by saying that the set and order of groups may have changed completely. That is the worst case and not the usual one. Typing one more letter usually drops a few groups or none at all. The adapter holds both lists at that moment, the one on display and the one about to replace it, so it has everything it needs to work out the real difference.

I want to use DiffUtil for that. It lives in AndroidX.RecyclerView.Widget, which provides the RecyclerView types this adapter already works with, so there is no new dependency. The alternative is to walk both lists by hand and raise removals and insertions myself, but position bookkeeping of that sort is easy to get subtly wrong, and a wrong position makes RecyclerView throw an inconsistency exception. DiffUtil does the bookkeeping and only needs to be told when two entries are the same group and when their cards look the same.

Identity is the GroupId. NotifySheetChanged already finds a card by comparing GroupId with the location id, so I am following an assumption the adapter already makes. For the contents I compare references: if the displayed entry and the new entry are the same SheetGroup object, the card has nothing new to show. The round trip through ToNetObject probably returns the same object that was wrapped. If it ever returned a copy, the comparison would fail and the card would be rebound, which costs time but shows nothing stale.

The reference test alone would be a mistake, because a card depends on its position as well as its group. OnBindViewHolder passes a flag that is true only for the last position, and that flag gives the card its full bottom padding. A group can stay in the list and still gain or lose that role when its neighbours vanish. The contents check therefore also has to ask whether the group is last in the old list and last in the new one, and report a difference when the answers disagree. I put that test in one small helper, IsLastGroup, and let OnBindViewHolder use it too, so that binding and comparing cannot drift apart.

An example makes this concrete. Suppose groups A, B and C are shown and a query keeps A and C. Today the RecyclerView gets one blanket notification and rebinds A and C although neither looks any different. With the diff, B is reported as removed at position 1 and nothing else is reported: A is not last before or after, and C is last before, at position 2, and last after, at position 1.

Now let the next query keep only A. C is removed at position 1, and A goes from not last to last, so A is also reported as changed and is bound again with the full padding. If the filter is then cleared, B and C are inserted after A, and A is reported as changed once more because it is no longer last. If a run yields exactly the groups already on display, no notification is sent at all, whereas today even that case refreshes everything.

The order of operations matters. The diff has to be computed against the list the RecyclerView currently knows, then the new list has to be in place, and only then may the updates be dispatched, because ItemCount and the binding read _filteredSheetGroups. I keep these three steps together in ShowSheetGroups so that no caller can swap the list without notifying. PublishResults just hands over newValues. Two quick runs in a row are fine too, since the second diff starts from the list the first one installed.

I pass false for move detection. The filter selects from one list, so the surviving groups most likely keep their relative order and looking for moves would be wasted work. Should the order differ after all, the result is still correct: a moved group then appears as a removal plus an insertion. Computing the diff on the UI thread seems acceptable to me, because the entries are groups and not single sheets, and each comparison is a string test or a reference test. Computing it off that thread would risk comparing against a list that has been replaced in the meantime.

NotifySheetChanged needs attention as part of the same work. If the group is filtered out, FirstOrDefault gives null, IndexOf gives -1, and NotifyItemChanged is called with -1. With blanket refreshes that bogus position is mostly drowned out, as a full refresh supersedes pending item updates. Once the list relies on precise updates, an invalid position queued among them is something I do not want to leave around. With displayed groups A and C and a change in B, the present code notifies position -1; the new code returns without notifying. Nothing is lost, because B is bound afresh from its current data when it comes back as an insertion.

There is one consequence to be honest about. A full refresh also hides forgotten notifications: if something alters a group's sheets in place and never says so, the next filter run repairs the card today, and it will not do so any more. In-place changes should go through NotifySheetChanged, and a switch of selection mode probably triggers its own refresh in the base class, but both still have to be checked. The fragment that builds the adapter passes in its list of groups, and it must likewise not add or remove groups in that list without notifying the adapter.

The scroll behaviour shifts slightly as well. With precise updates the RecyclerView anchors on a card that stays, so groups inserted above it end up above the visible area instead of pushing it down. For someone who filters to find a group and then clears the filter, keeping that group in view is the better outcome.

The diff callback and the diff result are Java peers, and this code already disposes the constraint and the results once it is finished with them. I do the same through using blocks. The callback has to outlive the dispatch, because the result may still ask it for a change payload, so the dispatch happens inside both blocks.

A test should record the notifications through an adapter data observer. From A, B, C to A, C it should see one removal at position 1 and no change. From A, C to A it should see a removal at 1 and a change at 0, and clearing should give an insertion of two after A plus a change for A. Republishing the same groups should be silent, and so should NotifySheetChanged for a hidden group, while for a displayed group it should still report that group's position.

@@ -3,7 +3,8 @@
  * click hub for every button and row in those cards. _originalSheetGroups is the full list given
  * at construction and serves the sheet lookups. _filteredSheetGroups is what is displayed, and it
  * starts out as that same list. The nested filter computes matching groups, and its PublishResults
- * swaps them in and refreshes the list. Clicks are routed by the ClickableViewTag on the view to
+ * hands them to ShowSheetGroups, which swaps them in and notifies only about the cards that differ.
+ * Clicks are routed by the ClickableViewTag on the view to
  * the edit-location and add-sheet events, or to sheet handling that depends on selection mode.
  */
 using System;
@@ -82,7 +83,7 @@
             // Only the group at the last position is told it is last, which gives it full bottom
             // padding.
             var sheetGroup = _filteredSheetGroups[position];
-            (holder as GroupedSheetsCardViewHolder).SetSheetGroup(this.SheetsFragment.Presenter, sheetGroup, this, position == this.ItemCount - 1, _selectionModeEnabled, _selectedSheetIds);
+            (holder as GroupedSheetsCardViewHolder).SetSheetGroup(this.SheetsFragment.Presenter, sheetGroup, this, IsLastGroup(_filteredSheetGroups, position), _selectionModeEnabled, _selectedSheetIds);
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -93,6 +94,32 @@
             var viewHolder = new GroupedSheetsCardViewHolder(itemView, SheetsFragment.Presenter.SheetText.ToUpper());
             itemView.Tag = viewHolder;
             return viewHolder;
+        }
+
+        /// <summary>
+        /// Replaces the displayed groups and notifies only about the cards that differ, so cards
+        /// that stay the same are not rebound. Has to be called on the UI thread.
+        /// </summary>
+        private void ShowSheetGroups(List<SheetGroup> sheetGroups)
+        {
+            // Move detection is off because filtering keeps the groups in their original order.
+            using (var callback = new SheetGroupDiffCallback(_filteredSheetGroups, sheetGroups))
+            using (var diff = DiffUtil.CalculateDiff(callback, false))
+            {
+                // The new list must be in place before the updates go out, because ItemCount and
+                // the binding read it.
+                _filteredSheetGroups = sheetGroups;
+                diff.DispatchUpdatesTo(this);
+            }
+        }
+
+        /// <summary>
+        /// Shared by the binding and the diff, so both agree on which card gets the full bottom
+        /// padding.
+        /// </summary>
+        private static bool IsLastGroup(List<SheetGroup> sheetGroups, int position)
+        {
+            return position == sheetGroups.Count - 1;
         }
 
         /// <summary>
@@ -140,12 +167,18 @@
 
         /// <summary>
         /// A sheet is drawn as a row inside its group's card, so the whole card at that group's
-        /// position in the filtered list is rebound.
+        /// position in the filtered list is rebound. A group hidden by the current filter has no
+        /// card to rebind; it is bound afresh when it is displayed again.
         /// </summary>
         public override void NotifySheetChanged(string sheetId, string locationId)
         {
             var locationToUpdate = this._filteredSheetGroups.FirstOrDefault(s => s.GroupId == locationId);
             var itemPosition = this._filteredSheetGroups.IndexOf(locationToUpdate);
+            if (itemPosition < 0)
+            {
+                return;
+            }
+
             NotifyItemChanged(itemPosition);
         }
 
@@ -215,6 +248,52 @@
                         .Select(s => s.SheetId)
                         .ToList();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Compares the displayed groups with the ones about to replace them.
+        /// </summary>
+        private class SheetGroupDiffCallback : DiffUtil.Callback
+        {
+            private readonly List<SheetGroup> _oldSheetGroups;
+            private readonly List<SheetGroup> _newSheetGroups;
+
+            public SheetGroupDiffCallback(List<SheetGroup> oldSheetGroups, List<SheetGroup> newSheetGroups)
+            {
+                this._oldSheetGroups = oldSheetGroups;
+                this._newSheetGroups = newSheetGroups;
+            }
+
+            public override int OldListSize
+            {
+                get
+                {
+                    return _oldSheetGroups.Count;
+                }
+            }
+
+            public override int NewListSize
+            {
+                get
+                {
+                    return _newSheetGroups.Count;
+                }
+            }
+
+            public override bool AreItemsTheSame(int oldItemPosition, int newItemPosition)
+            {
+                return _oldSheetGroups[oldItemPosition].GroupId == _newSheetGroups[newItemPosition].GroupId;
+            }
+
+            /// <summary>
+            /// A card also looks different when its group becomes the last one or stops being it,
+            /// because only the last card has the full bottom padding.
+            /// </summary>
+            public override bool AreContentsTheSame(int oldItemPosition, int newItemPosition)
+            {
+                return ReferenceEquals(_oldSheetGroups[oldItemPosition], _newSheetGroups[newItemPosition])
+                    && IsLastGroup(_oldSheetGroups, oldItemPosition) == IsLastGroup(_newSheetGroups, newItemPosition);
             }
         }
 
@@ -326,12 +405,8 @@
 
                     // Only the displayed list is replaced; _originalSheetGroups stays intact for
                     // later filter runs and lookups.
-                    _adapter._filteredSheetGroups = newValues;
-                }
-
-                // A full refresh is used because the set and order of groups may have changed
-                // completely.
-                _adapter.NotifyDataSetChanged();
+                    _adapter.ShowSheetGroups(newValues);
+                }
 
                 constraint.Dispose();
                 results.Dispose();
